While dragging, the bird follows the pointer anywhere, even far from its start spot or off the visible play area. Designers need an optional limit on how far the bird can be pulled from its start position, set per bird in the inspector. Without a limit set, dragging should behave exactly as it does now.

Today, while m_IsChangeDirection is set, PlayerDirection turns the pointer into a world point with z forced to 0. It passes that point to SetDirection when m_IsDirection is on, then assigns it straight to transform.position and m_FirstPos. Nothing relates the point to m_StartPos, so the bird goes wherever the pointer goes. The only thing the start position shapes during the drag is the return trip after release.

I want a public float, m_MaxDragDistance, next to the other inspector fields. When it is positive, the pointer point is clamped to a circle of that radius around the start before anything else uses it. I clamp on x and y only with Vector2.ClampMagnitude and rebuild the point with z at 0. A Vector3 clamp against m_StartPos would mix in any z the start position carries and could push the bird off the z = 0 plane that the drag relies on. I clamp before SetDirection, not after it, so the animation follows the bird's real movement rather than the raw pointer. Since m_FirstPos stores the clamped point, the per-frame deltas stay consistent.

Take a start of (0, 0, 0) with the limit at 2 and the pointer at (3, 4). Today the bird sits at (3, 4, 0). With the limit, the offset of length 5 shrinks to (1.2, 1.6), so the bird sits at (1.2, 1.6, 0). With the pointer at (1, 1), the offset is under the limit, so the bird is at (1, 1, 0) either way. Held at the edge with the pointer pushed straight outward, the bird does not move. The x and y deltas in SetDirection are then zero, so the animation stays as it is, which is what I want. The field defaults to 0, so existing scenes and the test that adds the component without setting it keep the unlimited drag.

The header comment says the drag takes the bird to the pointer, so I qualify it. A test should pin three things: a pointer beyond the limit places the bird on the circle at z 0, a pointer inside it is untouched, and a zero limit leaves the position unclamped.

@@ -2,7 +2,8 @@
  * Moves the bird with a drag gesture and plays its DragonBones direction animations. Show places
  * the bird three units above a start position, and PlayerInto drops it at 7 units per second;
  * landing starts the game. While the game runs, PlayerDirection lets a press on the Player
- * collider drag the bird to the pointer and sets GameController.IsTouchEnabled. On release,
+ * collider drag the bird to the pointer, no farther than m_MaxDragDistance from the start when
+ * that is positive, and sets GameController.IsTouchEnabled. On release,
  * PlayerMoveBack glides the bird back to the start position unless the game is over. Hide shrinks
  * it to zero scale and stops input.
  */
@@ -25,6 +26,11 @@
     public string m_LeftAnimationName;
     public string m_RightAnimationName;
     public string m_NormalAnimationName;
+    /// <summary>
+    /// Largest distance in x and y from the start position that the bird can be dragged to; zero
+    /// or less leaves the drag unlimited.
+    /// </summary>
+    public float m_MaxDragDistance;
 
     private UnityArmatureComponent m_DBAnimation;
     private BoxCollider m_BoxCollider;
@@ -203,6 +209,14 @@
                 // the scene plane.
                 Vector3 touchPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                 Vector3 pos = new Vector3(touchPos.x, touchPos.y, 0);
+
+                // With a drag limit set, a pointer beyond it pulls the bird only to the edge of a
+                // circle of that radius around the start, still on the z = 0 plane.
+                if (m_MaxDragDistance > 0)
+                {
+                    Vector2 offset = Vector2.ClampMagnitude(new Vector2(pos.x - m_StartPos.x, pos.y - m_StartPos.y), m_MaxDragDistance);
+                    pos = new Vector3(m_StartPos.x + offset.x, m_StartPos.y + offset.y, 0);
+                }
 
                 if (m_IsDirection)
                 {
